The loading control's percentage is worked out against the end value alone, so a job running from 10 to 20 already reads 50% before anything is done. Let a caller choose to have the percentage measured from the start value, so such a job begins at 0%, including when the end value is zero or negative. Callers who do not ask for this must see the same text as today.

The percentage text is computed as Value / MaxValue, and only when MaxValue is greater than zero. MinValue plays no part in that figure, although the control has a start value of its own. The existing comment admits this with its example of min 10, max 20 and value 15 showing "75%". That is fine for ranges that begin at zero, where both readings agree, but misleading for any other start. The control announces progress that has not happened.

Simply replacing the formula would be shorter, but it would change the text for anyone who already passes a non-zero start, and some may well read the figure as a share of the end value. I prefer an opt-in boolean property, IsPercentFromMinValue, that is false unless set. Dialogs in the program build a LoadingControl with its plain constructor and then set Text or call Start and Stop, and none of that has to change. A property also suits the case better than another argument on a method, because the choice belongs to how the control displays its value and not to one particular run.

With the range 10 to 20, a value of 10 gives 10 / 20 today and reads "50%", and a value of 15 reads "75%". With the option on, the same values give 0 / 10 and 5 / 10, so they read "0%" and "50%". At 20 both ways read "100%". With the option off, the old division still runs behind the same MaxValue > 0 test, so 15 keeps its "75%".

The new branch has to come ahead of the MaxValue > 0 test. That test protects a division by MaxValue, whereas here the divisor is MaxValue - MinValue, which is positive whenever this branch is reached, since an empty or reversed range hides the line altogether. A range from -10 to 0 therefore works: at -5 it gives 5 / 10 and reads "50%", while today the guard keeps such a range out of the division entirely. A value under the start would make the ratio negative, for instance -0.5 for 5 in the range 10 to 20, so I floor the ratio at zero and the text stays "0%". I only floor what is displayed; the stored value is left alone.

The setter calls RefreshText so that switching the option while progress is on screen takes effect at once instead of waiting for the next value. It touches the text element, so it belongs on the UI thread. The comment above the old division needs to say that it now describes the default. A test should pin 10, 15 and 20 in the range 10 to 20 with the option off and on, the value below the start, the -10 to 0 range, and the text changing when only the option is switched.

@@ -32,7 +32,30 @@
         /// 进度条每次增加值
         /// </summary>
         private double m_Step;
+        /// <summary>
+        /// 百分比是否从起始值开始计算
+        /// </summary>
+        private bool m_IsPercentFromMinValue;
         #region Proprties
+        /// <summary>
+        /// 百分比是否从起始值开始计算
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show how much of the range from MinValue to MaxValue is done;
+        /// <c>false</c> (the default) to show Value over MaxValue.
+        /// </value>
+        public bool IsPercentFromMinValue
+        {
+            get
+            {
+                return m_IsPercentFromMinValue;
+            }
+            set
+            {
+                m_IsPercentFromMinValue = value;
+                RefreshText();
+            }
+        }
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
@@ -318,10 +341,17 @@
             else
             {
                 txtSchedule.Visibility = Visibility.Visible;
-                if (MaxValue > 0)
-                {
-                    // The percentage is Value over MaxValue, not over the range. With min 10, max
-                    // 20 and value 15 it shows "75%".
+                if (IsPercentFromMinValue)
+                {
+                    // MaxValue is above MinValue here, so the divisor is positive even when the
+                    // bounds are not. A value below MinValue shows "0%".
+                    double ratio = (Value - MinValue) / (MaxValue - MinValue);
+                    txtSchedule.Text = Math.Max(0, ratio).ToString("0%");
+                }
+                else if (MaxValue > 0)
+                {
+                    // By default the percentage is Value over MaxValue, not over the range. With
+                    // min 10, max 20 and value 15 it shows "75%".
                     txtSchedule.Text = (Value / MaxValue).ToString("0%");
                 }
                 else
